The Cyclic Data page loses its whole overview when a single client property has a tick modulo that does not fit the 256 tick slots. The walk over the object tree then stops without a word. That property never appears in the grid, the rows of later objects are missing, and the statistics box keeps whatever it showed before. The user gets no hint that anything went wrong.

The walk should finish instead. Every property should still get its row, and the statistics should report how many properties have a tick modulo out of range, so the user can find and fix them.

Today the per-object callback on the worker thread uses the property's tick modulo directly as an index into readTickState or writeTickState. Both arrays are created with 256 entries, and the comment above them says the value must lie in 0..255 and that a larger index throws. That exception unwinds InitObjTree into the catch in UpdateDataThread. The catch only clears bStopUpdateThread, so the DrawItems post and the statistics post after InitObjTree are never queued. The failing object's own read row is queued only after the tick increment, so it never reaches lineList either. Rows of objects walked earlier stay in the grid. The statistics boxes keep their old text or stay empty, and the user is not told that the list is cut short.

What I want is a small reporting feature. The walk keeps going past such a property. The row is still listed with its real tick modulo, and the statistics gain a line that counts the properties whose tick modulo falls outside the arrays. With that count the user can find them in the grid, which already shows the tick modulo column, and correct them.

I keep a new counter, invalidTickModP, next to the tick arrays. It follows the pattern of readP, readPRpm and writeP: UpdateDataThread resets it at the start of every walk, the callback increments it on the worker thread, and the statistics delegate reads it on the UI thread after the walk. Delegates posted with BeginInvoke from one thread run in order, and the statistics delegate is posted after InitObjTree returns. So the counter is final when it is read, just like the other counters. No new synchronisation is needed beyond what readP already relies on.

In the read branch I compute the RPM check once into a local. I increment readPRpm as before, cast the tick modulo to uint, and add the load only when that value is below readTickState.Length. Otherwise the counter goes up. The write branch does the same against writeTickState.Length. I compare against the array length rather than a literal 256, so the guard stays correct if the arrays are ever resized in the places that allocate them.

The cast to uint is deliberate. GetTickModulo probably returns an unsigned or small integral type, since it is already used as an array index and shown in a grid column. If it is signed, a negative value becomes a large uint and is counted as invalid, which matches the old behaviour where a negative index also threw. If it is byte-sized, the guard simply never fires and nothing changes. Comparing a uint with an int Length promotes both to long, so the comparison is exact.

An invalid property still counts in readP, readPRpm or writeP, and its poll or cycle time still goes into readCycleTime or writeCycleTime. It is a configured property that will be read or written, so it belongs in the totals and the rate estimates. Only the per-slot load cannot be placed, because there is no slot for it. For that reason the "Max. Read Req./Cycle" and "Max. Write Req./Cycle" peaks may understate the load, and the new statistics line warns about exactly that.

I considered two other fixes. Clamping the tick modulo into 255 would place the load in a slot the property does not actually use, and it would hide the misconfiguration. Growing the arrays on demand would make the peak values look valid for a setting that the rest of the page, with its "Max. Tickmodulo" capped at 255, treats as impossible. Counting and reporting keeps the computed numbers honest and makes the problem visible.

The statistics line appears only when the count is above zero. It comes after the read and write rate blocks and before the text is written into statTxtBox and statValBox. A correct configuration therefore shows exactly the same text as today. The order and wording of the existing lines do not change.

Here is an example. Take a client with one object that has one active process input, tick modulo 300 and a poll time of 1000 ms. Today readP becomes 1, and then readTickState[300] throws. The catch ends the walk, the object's row never reaches the grid, and the statistics are not refreshed. Afterwards readP is 1, readCycleTime is 1000 and invalidTickModP is 1. The row is listed with 300 in the tick modulo column. The statistics show one property read, a maximum read tick modulo derived from the 1000 ms average, and an invalid tick modulo count of 1.

The boundary is a second example. A tick modulo of 255 indexes the last slot and is valid both now and afterwards, so no extra line appears. A tick modulo of 256 threw before and is now counted. Stop requests are unaffected: the callback still throws "Terminated by user" before either pass when bStopUpdateThread is set, and that exception still ends the walk through the same catch.

Two comments become false and need mending. The summary on the tick arrays must say that out-of-range properties add no load and are counted instead of ending the walk. The callback summary should mention that an unplaceable tick modulo no longer aborts anything. The UpdateDataThread summary still holds, because any exception still ends the walk quietly.

A test should build a client with one object whose active input has a tick modulo above 255, call Init2 and SetActivate(true), and let the posted work run. It should then check that the grid holds the row and that the statistics value box reports a read count of 1 and an invalid count of 1. A second case with tick modulo 255 should show no invalid line. A third case should put an invalid property first and a valid object after it, to check that the later object's rows still arrive.

@@ -80,12 +80,19 @@
         /// </summary>
         private uint                            taskCycleTimeMs = 0;
         /// <summary>
-        /// Load for each tick modulo slot, indexed by the property's tick modulo, so that value
-        /// must lie in 0..255; a larger index throws and ends the walk through the worker's catch.
-        /// Each write adds 1; each read adds 1, or 0.025 in an RPM mode.
+        /// Load for each tick modulo slot, indexed by the property's tick modulo in 0..255. A
+        /// property whose tick modulo lies outside the arrays adds no load; it is counted in
+        /// invalidTickModP instead, so the walk continues. Each write adds 1; each read adds 1,
+        /// or 0.025 in an RPM mode.
         /// </summary>
         private float[]                         writeTickState = new float[256];
         private float[]                         readTickState = new float[256];
+        /// <summary>
+        /// Number of read and write properties whose tick modulo does not fit the tick arrays.
+        /// They still get a grid row and count in readP or writeP, but add no tick load; the
+        /// statistics box reports the count when it is not 0. It is reset at the start of every walk.
+        /// </summary>
+        private uint                            invalidTickModP = 0;
         /// <summary>
         /// Sums of the read poll times and of the write cycle times, later divided by readP and
         /// writeP to give average cycles.
@@ -576,6 +583,7 @@
                 readP = 0;
                 readPRpm = 0;
                 writeP = 0;
+                invalidTickModP = 0;
                 // Converts the task cycle from 100 ns units to milliseconds with integer division:
                 // 100000 gives 10 ms, and anything under 10000 gives 0.
                 taskCycleTimeMs = BACnetDeviceConfiguration.GetBACnetTaskCycleTime100ns(_ipSysMan, BACnetExtension.GetDeviceTreeItem(_ipItem)) / 10000;
@@ -671,6 +679,14 @@
                         statValue += maxWriteReqsPerCycle + "\r\n";
                     }
 
+                    // Properties whose tick modulo fits no slot; the per-cycle peaks above leave
+                    // their load out.
+                    if (invalidTickModP > 0)
+                    {
+                        statText += "Invalid Tickmodulo:\r\n";
+                        statValue += invalidTickModP + "\r\n";
+                    }
+
                     statTxtBox.Text = statText;
                     statValBox.Text = statValue;
 
@@ -686,8 +702,9 @@
         /// Called from the tree walk once per object. Throwing when a stop is requested unwinds
         /// InitObjTree into the worker's catch. Two passes over the object's supported online
         /// properties count the active process inputs as reads and the active process outputs as
-        /// writes, each adding a row to lineList. The closing post lets rows appear while the walk
-        /// continues.
+        /// writes, each adding a row to lineList. A tick modulo outside the tick arrays adds no
+        /// slot load and is counted in invalidTickModP, so it no longer ends the walk. The closing
+        /// post lets rows appear while the walk continues.
         /// </summary>
         void treeHelper_AddedObjInfo(BACnetObjectInfo objInfo)
         {
@@ -719,14 +736,21 @@
                     readP += 1;
                     // RPM reads weigh 0.025 in their tick slot, so 40 of them load the slot like
                     // one plain read; they are also counted in readPRpm for the rate estimate.
-                    if ((configInData.GetReadMode() == PdReadMode.RpmC) || (configInData.GetReadMode() == PdReadMode.RpmO))
-                    {
-                        readTickState[configInData.GetTickModulo()] += 0.025f;
+                    bool isRpmRead = (configInData.GetReadMode() == PdReadMode.RpmC) || (configInData.GetReadMode() == PdReadMode.RpmO);
+                    if (isRpmRead)
+                    {
                         readPRpm += 1;
                     }
+
+                    // A tick modulo without a slot adds no load and is only counted.
+                    uint readTickMod = (uint)configInData.GetTickModulo();
+                    if (readTickMod < readTickState.Length)
+                    {
+                        readTickState[readTickMod] += isRpmRead ? 0.025f : 1;
+                    }
                     else
                     {
-                        readTickState[configInData.GetTickModulo()] += 1;
+                        invalidTickModP += 1;
                     }
                     readCycleTime += (float)configInData.timeDataPoll;
 
@@ -757,7 +781,15 @@
                     ClientPDOutCfg configOutData = BACnetObjectConfiguration.GetClientPDOutCfg(objInfo.doc, (ushort)item);
 
                     writeP += 1;
-                    writeTickState[configOutData.GetTickModulo()] += 1;
+                    uint writeTickMod = (uint)configOutData.GetTickModulo();
+                    if (writeTickMod < writeTickState.Length)
+                    {
+                        writeTickState[writeTickMod] += 1;
+                    }
+                    else
+                    {
+                        invalidTickModP += 1;
+                    }
                     writeCycleTime += (float)configOutData.cycleTime;
 
                     // Write rows show the priority and leave the two COV columns empty.
